The puck's explosion has a size but no physical effect. `expForce` is a public field, yet it is marked as unused. Only the enemy the puck touches reacts, and it is not pushed at all. Enemies standing inside the blast should be knocked back away from the impact, with the strength set in the inspector through `expForce`. A force of zero, which is the default, must leave today's behaviour exactly as it is.

On impact the puck checks the hit object's tag against `Tags.MINION`, `Tags.HENCHMAN` and `Tags.EXANIMUS`. It then updates that entity's health bar and plays either the hit or the dying audio. It spawns the `exp` prefab scaled uniformly by `radius`, destroys itself, and schedules the explosion for removal after `explosionDuration`. Nothing in that path uses any physics. `expForce` is exposed but carries the comment "not used for explosions", so a designer who sets it sees no effect. The blast visibly covers an area, but the enemies inside it do not react.

I want a knockback pass that runs at the impact point before the puck is destroyed. It should use `Physics.OverlapSphere` with `radius`, so one value drives both the visual scale and the reach of the push. For every enemy rigidbody it finds, it calls `Rigidbody.AddExplosionForce` with `expForce`. Unity's own explosion force already pushes bodies away from a centre and weakens with distance, so I don't need to work out directions by hand. I use `ForceMode.Impulse` because this is a single push from a single event. I also add a `upwardsModifier` field that defaults to 0, so designers can lift targets slightly without any change in code.

The pass has to filter by the same three tags as the collision check. Otherwise it would fling the puck's own rigidbody, or any other prop that happens to be nearby. Rather than copy the three-way tag comparison a second time, I move it into a small `IsEnemy` helper and use it both in `OnCollisionEnter` and in the knockback loop. This keeps the definition of "enemy" in one place. An enemy can have several colliders on child objects, so I look up `attachedRigidbody` and tag-check that body's game object. I track the bodies I have already pushed in a `HashSet<Rigidbody>`, so no enemy receives the impulse twice. That needs `System.Collections.Generic`. Colliders without a rigidbody are skipped.

The pass returns early when `expForce` or `radius` is not positive. The test setup adds this component to a bullet with `radius = 3` and `explosionDuration = 1` and never sets `expForce`, so it stays 0. With the guard, that bullet does exactly what it does today: no overlap query and no force. The health-bar update, the audio and the explosion spawn keep their order. The knockback call goes right before `Destroy(this.gameObject)`. Destroy is deferred to the end of the frame anyway, but calling it first makes it obvious that `transform.position` is still the impact point.

Two examples. Take `expForce = 0` and `radius = 3`, with a minion hit directly. Today the minion gets the health-bar update and the hit audio, and nothing moves. With the new code the result is the same. Now take `expForce = 10` and `radius = 3`, with the puck striking a minion while a second minion stands 2 units away and a henchman 4 units away. Today neither bystander is affected. With the new code, the struck minion and the bystander minion both get an outward impulse, and the bystander's push is weaker because it is farther from the centre. The henchman lies outside the sphere and stays untouched. A kinematic rigidbody simply ignores the force.

A test should cover both cases. With `expForce` at 0, it should check that a nearby enemy rigidbody's velocity stays zero. With a positive `expForce`, it should check that an enemy inside `radius` gains velocity pointing away from the puck, that one outside does not, and that an untagged rigidbody in range stays still. I also change the `expForce` comment so it describes the knockback instead of saying the field is unused.

@@ -1,19 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ExplodeWhenCollideEnemy : MonoBehaviour
 {
     public GameObject exp;
-    public float expForce; // not used for explosions
+    public float expForce; // knockback impulse applied to enemies within radius, 0 disables knockback
+    public float upwardsModifier; // lifts knockback targets, 0 keeps the push purely outwards
     public float radius;
     public float explosionDuration;
 
     void OnCollisionEnter(Collision collision)
     {
         // compare tags to handle collision events with npcs
-        if (collision.gameObject.tag.Equals(Tags.MINION) 
-            || collision.gameObject.tag.Equals(Tags.HENCHMAN) 
-            || collision.gameObject.tag.Equals(Tags.EXANIMUS))
+        if (IsEnemy(collision.gameObject))
         {
             Debug.Log("Hit !");
 
@@ -43,6 +43,9 @@
             // Uniform scale from radius, e.g. radius 3 gives (3, 3, 3).
             explosion.transform.localScale = new Vector3(radius, radius, radius); // ExplosionPrefab shuffles the vectors around instead of just modfiying scale.
 
+            // push enemies caught in the blast away from the impact point
+            ApplyKnockback();
+
             // destroy the puck afterwards
             Destroy(this.gameObject);
 
@@ -52,4 +55,32 @@
 
         }
     }
+
+    private static bool IsEnemy(GameObject target)
+    {
+        return target.tag.Equals(Tags.MINION)
+            || target.tag.Equals(Tags.HENCHMAN)
+            || target.tag.Equals(Tags.EXANIMUS);
+    }
+
+    // apply an explosion impulse once to every enemy rigidbody within radius
+    private void ApplyKnockback()
+    {
+        if (expForce <= 0f || radius <= 0f)
+        {
+            return;
+        }
+
+        HashSet<Rigidbody> pushed = new HashSet<Rigidbody>();
+        foreach (Collider hit in Physics.OverlapSphere(transform.position, radius))
+        {
+            Rigidbody body = hit.attachedRigidbody;
+            if (body == null || !IsEnemy(body.gameObject) || !pushed.Add(body))
+            {
+                continue;
+            }
+
+            body.AddExplosionForce(expForce, transform.position, radius, upwardsModifier, ForceMode.Impulse);
+        }
+    }
 }
